The recharge-card income and consumption reports only total amounts per card number, so anyone who needs figures per card type has to add them up by hand. Show a per-type summary in the heading line, after the statistics period. For each card type, give the number of cards, the number of entries and the summed amounts: 充值金额 and 到账金额 for income, 消费金额 for consumption. List cards without a type name as 未分类, and add a 合计 entry when more than one type occurs. The rows, the per-card totals, and the heading of an empty report must stay as they are.

The report today has one level of aggregation. When the query brings back rows, the code puts a single column name into listTotal and merges the rows with it, and the header comment says that this merge runs on the card-number column. That answers how much belongs to one card. It does not answer how much was taken in, or spent, on each kind of card, which is the first thing a reader of a sales or consumption statistic probably asks next.

The material for the answer is already in the fetched table. Each row carries a card number, a card type and one or more amounts, so no second query is needed and the SQL can stay untouched. What is missing is a pass over those rows that groups by 充值卡类型 instead of 充值卡号.

The place of that pass matters. The merged table replaces dtbWebPrint, and it may well contain subtotal rows of its own. If I summed after the merge, such rows could be counted a second time. I therefore take the summary at the top of the non-empty branch, before listTotal is even built, while the table still holds exactly what the query returned.

The next question is where the figures go. Appending rows to the table is tempting, but a summary row has no natural row number, date or phone number, and the columns of the merged table come from a helper whose output shape I would have to check first. The heading is safer. QueryDate is already free text made of a label, the two times and a tilde, so extra text after the period fits what the field carries now. The Title should remain a clean title, and PrintDate is about something else.

One alternative is to let the database do it, with a second grouped query per report. That would repeat the joins and the period filter of both statements, and the two results could drift apart if data changes between the calls. Summing the rows in hand guarantees that the summary agrees with the list beneath it, including any row that the joins happen to repeat.

The amounts differ between the reports, so the choice belongs where the report is chosen. m_mthBeginStat already sets strTotal in each branch, and I fill a list of summary columns right beside it: 充值金额 and 到账金额 for income, 消费金额 for consumption. I keep that list apart from strTotal on purpose. Feeding 到账金额 into the merge as well would change the per-card totals, and nobody is asking for that.

For the sums I use a small private class that holds the set of card numbers, the entry count and one decimal per amount column. The same class serves each type and the grand total, which is why the 合计 entry counts distinct cards over all rows on its own instead of adding up the per-type counts. Decimal is the right type here, because these are money values and binary rounding has no place in them.

Cards and entries have to be separate numbers. In the consumption report one card can have several entries, and a plain row count would be misread as a number of cards. Keying a dictionary by card number gives the distinct count without any further library reference.

Take an income period from 2024-01-01 00:00:00 to 2024-01-31 23:59:59 with two 金卡 rows of 100 and 200 that credit 120 and 220, and one 银卡 row of 50 that credits 50. Under the present lines the heading reads 统计时间：2024-01-01 00:00:00~2024-01-31 23:59:59 and stops there. With the summary, two full-width spaces follow, then 类型汇总：金卡 2张 2笔 充值金额300.00 到账金额340.00；银卡 1张 1笔 充值金额50.00 到账金额50.00；合计 3张 3笔 充值金额350.00 到账金额390.00.

For consumption, suppose one 金卡 card has two rows whose 消费金额 is 50 and -20. The present heading again shows only the period. The new text ends in 类型汇总：金卡 1张 2笔 消费金额30.00. Negative amounts are added as they stand, so the figure is net, and since only one type occurs there is no 合计 entry repeating the same numbers.

Some values need care. An amount can come back as a database null, and converting that would throw, so a null counts as zero while its entry is still counted. A type name that is null or blank turns into an empty string after trimming, and I put those rows under 未分类 so that the types always add up to the 合计. Amounts are printed with two decimals.

Order needs a decision too. Listing types in the order in which they first appear would make the heading depend on the row order, and two runs over the same period could then differ for no visible reason. A sorted dictionary with ordinal comparison gives the same sequence on every machine, independent of regional settings. It is not alphabetical in any linguistic sense, but it is stable.

An empty or null result must look as it does now. The summary variable starts empty and is only filled inside the non-empty branch, and the heading adds the separator and the text only when there is something to add. Nothing changes for the calling side either: the form calls m_mthBeginStat with one integer, and that signature stays. The extra parameter sits on a private method, so only this class has to follow, and the one call at the end of m_mthBeginStat passes the new list.

A test should pin down the two example headings, a null amount, a blank type name, a period without rows and a card with several entries, along with the fact that the merge still receives only the one total column. What I would check by eye is the width: with many card types the heading line grows long, and whether the page wraps it well depends on its layout. I separate the period from the summary with full-width spaces because a web page probably collapses ordinary ones. The comment at the head of the file lists what happens to the rows, so it has to mention the summary too.

@@ -1,10 +1,10 @@
 /*
  * Builds the recharge-card income or consumption report for the form's date range and shows it in
  * the form's web page view. Set_GUI_Apperance must run first to bind m_objViewer. m_mthBeginStat
- * picks the query, title and total column, and blGetOperationRoomCostsWeb then runs the SQL
- * through the workload report service. It merges the rows on the card-number column with that
- * total, fills objWebInfo, and hands the table to m_setWebPage. Nothing is queried unless the
- * form's m_strParam1152 is "1".
+ * picks the query, title, total column and summary columns, and blGetOperationRoomCostsWeb then
+ * runs the SQL through the workload report service. It sums the rows per card type for the heading
+ * line, merges them on the card-number column with that total, fills objWebInfo, and hands the
+ * table to m_setWebPage. Nothing is queried unless the form's m_strParam1152 is "1".
  */
 using System;
 using System.Data;
@@ -45,7 +45,7 @@
         /// 是否用WebBrowser控件显示数据
         /// </summary>
         /// <returns></returns>
-        private  bool  blGetOperationRoomCostsWeb(string strSql, string beginDate, string endDate, string title, string total)
+        private  bool  blGetOperationRoomCostsWeb(string strSql, string beginDate, string endDate, string title, string total, List<string> listSummary)
         {
             // Any value other than "1" turns the web view off and returns false before the service
             // is called; the form's flag is set in both branches.
@@ -63,12 +63,17 @@
                 Inf_clsSvc_GroupWorkLoadReportcs WebWorkService = clsServiceProxyFactory.Create<Inf_clsSvc_GroupWorkLoadReportcs>();
 
                 DataTable dtbWebPrint = null;
-
-                // Merging happens only for a non-empty result. A null or empty table still goes to
-                // m_setWebPage, with the title and dates already set.
+                string strSummary = string.Empty;
+
+                // Summing and merging happen only for a non-empty result. A null or empty table
+                // still goes to m_setWebPage, with the title and dates already set.
                 if (WebWorkService.m_lngGetDataByWebDisplay(strSql, out dtbWebPrint) > 0
                     && dtbWebPrint!=null && dtbWebPrint.Rows.Count>0)
                 {
+                    // Must run on the rows as queried: the merged table may hold total rows, which
+                    // would be counted twice.
+                    strSummary = m_strGetCardTypeSummary(dtbWebPrint, listSummary);
+
                     List<string> listTotal = new List<string>();
 
                     clsDataSetHelper dtbSetHelper = new clsDataSetHelper();
@@ -81,6 +86,11 @@
                 m_objViewer.objWebInfo.Title = title;
                 //输入时间
                 m_objViewer.objWebInfo.QueryDate = "统计时间：" + beginDate + "~" + endDate;//查询日期
+                if (strSummary.Length > 0)
+                {
+                    // Full-width spaces, so that the web page keeps the gap.
+                    m_objViewer.objWebInfo.QueryDate += "　　" + strSummary;//类型汇总
+                }
                 // The print time uses DateTime.Now in the machine's default format.
                 m_objViewer.objWebInfo.PrintDate = "打印时间：" + DateTime.Now.ToString();//打印时间
 
@@ -97,6 +107,98 @@
             }
             return true;
         }
+
+        #region 按充值卡类型汇总
+        /// <summary>
+        /// 一组充值卡的汇总数据：卡数、笔数、各金额列合计
+        /// </summary>
+        private class clsCardTypeSum
+        {
+            private readonly List<string> m_listAmount;
+            private readonly decimal[] m_decAmount;
+            private readonly Dictionary<string, bool> m_dicCard = new Dictionary<string, bool>();
+            private int m_intRecord = 0;
+
+            public clsCardTypeSum(List<string> listAmount)
+            {
+                m_listAmount = listAmount;
+                m_decAmount = new decimal[listAmount.Count];
+            }
+
+            /// <summary>
+            /// 累加一行数据
+            /// </summary>
+            public void m_mthAdd(DataRow objRow)
+            {
+                m_intRecord++;
+                // One card can have several entries, so cards are counted by distinct number.
+                m_dicCard[objRow["充值卡号"].ToString()] = true;
+                for (int i = 0; i < m_listAmount.Count; i++)
+                {
+                    object objAmount = objRow[m_listAmount[i]];
+                    // A null amount counts as 0, but its entry is still counted.
+                    if (objAmount != DBNull.Value)
+                    {
+                        m_decAmount[i] += Convert.ToDecimal(objAmount);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 生成显示文本
+            /// </summary>
+            public string m_strToText(string strName)
+            {
+                string strText = strName + " " + m_dicCard.Count.ToString() + "张 " + m_intRecord.ToString() + "笔";
+                for (int i = 0; i < m_listAmount.Count; i++)
+                {
+                    strText += " " + m_listAmount[i] + m_decAmount[i].ToString("0.00");
+                }
+                return strText;
+            }
+        }
+
+        /// <summary>
+        /// 按充值卡类型汇总查询结果，返回显示在表头的文本
+        /// </summary>
+        /// <param name="dtbSource">未合并的查询结果</param>
+        /// <param name="listAmount">需要汇总的金额列</param>
+        /// <returns></returns>
+        private string m_strGetCardTypeSummary(DataTable dtbSource, List<string> listAmount)
+        {
+            // Ordinal sorting keeps the order of the types independent of row order and of the
+            // machine's regional settings.
+            SortedDictionary<string, clsCardTypeSum> dicType = new SortedDictionary<string, clsCardTypeSum>(StringComparer.Ordinal);
+            clsCardTypeSum objAll = new clsCardTypeSum(listAmount);
+
+            foreach (DataRow objRow in dtbSource.Rows)
+            {
+                string strType = objRow["充值卡类型"].ToString().Trim();
+                if (strType.Length == 0)
+                {
+                    strType = "未分类";
+                }
+                if (!dicType.ContainsKey(strType))
+                {
+                    dicType.Add(strType, new clsCardTypeSum(listAmount));
+                }
+                dicType[strType].m_mthAdd(objRow);
+                objAll.m_mthAdd(objRow);
+            }
+
+            List<string> listText = new List<string>();
+            foreach (KeyValuePair<string, clsCardTypeSum> objPair in dicType)
+            {
+                listText.Add(objPair.Value.m_strToText(objPair.Key));
+            }
+            // With a single type the grand total would only repeat the same figures.
+            if (dicType.Count > 1)
+            {
+                listText.Add(objAll.m_strToText("合计"));
+            }
+            return "类型汇总：" + string.Join("；", listText.ToArray());
+        }
+        #endregion
 
         #region 统计计价
         /// <summary>
@@ -113,6 +215,8 @@
             string id = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
             string strSql = "";
             string strTotal = "";
+            // Amount columns summed per card type for the heading line.
+            List<string> listSummary = new List<string>();
             string title = hopname;
             // f == 1 selects the income report, and every other value selects the consumption
             // report.
@@ -147,6 +251,10 @@
                 // Names the column passed on as the total, so it must match an alias in the SQL
                 // above.
                 strTotal = "充值金额";
+                // 到账金额 is also an alias in the SQL above; it is summed per card type only and
+                // is not part of the per-card total.
+                listSummary.Add("充值金额");
+                listSummary.Add("到账金额");
             }
             else
             {
@@ -186,10 +294,11 @@
                to_date('" + strSearchTimeEnd + @"', 'yyyy-mm-dd hh24:mi:ss')
 ";
                 strTotal = "消费金额";
+                listSummary.Add("消费金额");
             }
             // The bool result is ignored, and the form's BlpalyByWebBrowser flag records whether
             // the web view was used.
-            blGetOperationRoomCostsWeb(strSql, strSearchTimeBegin, strSearchTimeEnd, title, strTotal);//查询并在web界面显示
+            blGetOperationRoomCostsWeb(strSql, strSearchTimeBegin, strSearchTimeEnd, title, strTotal, listSummary);//查询并在web界面显示
         }
 
         #endregion
